The belt start/stop controller only recognises a reply when a single 50 ms poll happens to read exactly one whole five-byte frame. If the controller's answer arrives split across two polls, or two answers arrive back to back in one read, the start or stop success is silently lost. The form is then never notified, and the follow-up command (the mode command or the stop acknowledgement) is never sent. Incoming bytes should be reassembled into complete frames, including ones that arrive split or back to back, with stray bytes skipped. Each recognised reply should be handled exactly once, in the order it arrived.

Today the monitor loop allocates a buffer of `spComForGetOn.BytesToRead` bytes and reads that much. It turns the bytes into a lowercase hex string with no separators and hands the whole string to `AnalysisData`. `AnalysisData` trims the string and compares it for equality against "8801000016" and "8803000016". The comments already admit the weakness: a reply matches only if one read returns it whole and alone, and partial or concatenated frames are ignored. Serial hardware gives no guarantee of that. A 50 ms poll can easily land in the middle of a five-byte transmission, and two replies sent close together can both be waiting in the driver's buffer when the poll runs.

The consequences are worse than a missed log line. A lost "start success" means `ReslutForCtrlGetOn(true)` never fires, and `NoticePlcMsg(modeCmd)` is never sent. The controller therefore never receives its mode. A lost "stop success" skips the "88 83 00 00 16" acknowledgement. Callers rely on these replies. The form wires `ReslutForCtrlGetOn` to its `ResultForCom` handler, and the upload code sends stop and "88 87 00 00 16" commands whose replies come back through this path.

Both replies this class understands share one shape. Each is five bytes: a head of 0x88, three payload bytes and a tail of 0x16. The commands it sends ("88 81 0x 00 16", "88 83 00 00 16") have the same shape. That gives a simple, self-synchronising framing rule. I keep a byte list of everything received but not yet consumed. I then repeatedly cut frames out of its front: skip anything before the next 0x88, wait if fewer than five bytes remain, accept the frame if the fifth byte is 0x16, and otherwise drop the lone head byte and search again.

I prefer working on bytes rather than on the hex text. The code already has a hex string, so one tempting shortcut is to append each poll's string to a growing text and search it for "8801000016". That search can match at an odd character offset, straddling two bytes, which would be a false frame. It also gives no clean way to discard garbage. Working on a `List<byte>` keeps alignment trivial and makes the head/tail checks direct. Another option is switching to the port's `DataReceived` event. That would change the threading model the callers are used to, and it still would not solve fragmentation, because that event fires on arbitrary chunk boundaries too. So I keep the polling thread and only change what it does with each chunk.

I leave `AnalysisData` exactly as it is, with the same public signature and the same string comparison. The loop will call it once per extracted frame, passing the frame in the format it already expects: lowercase hex, no separators. A direct caller of `AnalysisData` gets the same behaviour as before. Its comment about ignoring partial or concatenated frames becomes misleading, though, so I rewrite it. The new comment says that the monitor loop now delivers one complete frame per call, while a direct caller passing a fragment still gets no match. The file header also says each poll hands the received bytes to `AnalysisData`, so that sentence needs updating to describe the buffering.

The extraction becomes a private helper that returns the frames found in the order received and leaves an incomplete tail in the buffer for the next pass. A second small helper formats a range of the list as hex, both for frames and for logging discarded bytes. Dropping bytes silently would make line problems invisible, so every discard logs the dropped bytes through `LogHelper.WeighWriteLog` with the same 【上车控制皮带启停】 prefix the file uses everywhere. The raw "收到的数据为" log line per poll stays as it is.

In the loop I also start using the return value of `Read`. The current code ignores it and assumes the whole array was filled. Once the bytes feed a persistent buffer, a short read would append zero bytes that never arrived, so I loop up to the count actually read. The two `Thread.Sleep(50)` branches collapse into one sleep after the `if`. The timing is unchanged: the loop still sleeps 50 ms on every pass, with or without data.

The first example is a start reply split across polls, bytes 88 01 on one pass and 00 00 16 on the next. Today the first pass produces "8801" and the second "000016". Neither equals "8801000016", so nothing happens, and the mode command is never sent. With the buffer, the first pass leaves 88 01 waiting because fewer than five bytes are present. The second pass makes it 88 01 00 00 16, which yields "8801000016". `AnalysisData` then fires `ReslutForCtrlGetOn(true)` and sends `modeCmd`.

The second example is back-to-back replies read together, 88 01 00 00 16 88 03 00 00 16. Today that is "88010000168803000016", which matches nothing. After the change it yields "8801000016" and then "8803000016". The callback receives true then false, and the port receives the mode command followed by "88 83 00 00 16", in that order.

For resynchronisation, take a truncated frame followed by a good one: 88 01 88 01 00 00 16. The first five bytes are 88 01 88 01 00, and the fifth is 0x00, not 0x16, so the leading 0x88 is dropped. Then 01 sits before the next head and is dropped as well. What remains is 88 01 00 00 16, which is accepted. A buffer with no 0x88 at all is cleared entirely. The buffer therefore cannot grow without bound: anything before a head is discarded immediately, and a head waits only until four more bytes arrive. Payload bytes in the known frames are 0x00 to 0x03, so a 0x88 inside a valid frame does not occur there. If one did, the tail check would still reject the bad alignment.

On threading, the buffer is touched only by the monitor thread, plus one `Clear()` in `Init` just before that thread starts. No lock is needed. The clear happens right after `bIsRollInit = true` and before `t.Start()`. `Init` returns early when the port is already open, so in practice it runs once on an empty list. It only matters if a later change ever reopens the port. Callbacks still run on the background thread, as the field's comment says, so nothing changes for the form's marshalling. An exception inside extraction would still end the monitor loop through the outer handler, exactly as a read failure does today. The extraction itself only indexes within checked bounds.

I need one new import, `System.Collections.Generic`, for `List<byte>`. The frame length, head and tail become private constants next to the other fields, each with a short Chinese summary comment in the file's style. No public name changes. `Init`, `AnalysisData`, `NoticePlcMsg`, `strToHexByte`, `ReslutForCtrlGetOn` and `modeCmd` keep their signatures and behaviour, so every existing call site compiles and behaves as before. The only difference callers notice is that replies which used to be lost now arrive.

A test should pin down the cases that matter. It should cover a single whole frame, a frame split at every possible byte boundary, two and three frames in one chunk, leading garbage, a head whose fifth byte is not the tail, and a trailing partial frame that must stay buffered until completed. The extraction helper is private, so such a test probably has to feed bytes through the buffer by reflection, or exercise the loop with a fake port. The callback order and the exact commands written to the port are the observable results to assert.

@@ -1,13 +1,16 @@
 /*
  * Drives a belt start/stop controller over one shared serial port. Init configures and opens the
  * port, starts a background thread that polls for incoming bytes, and loads a mode command from an
- * ini file. Each poll turns the received bytes into a hex string and hands it to AnalysisData.
+ * ini file. Each poll appends the received bytes to a buffer, cuts complete 5-byte frames (head 88,
+ * tail 16) out of it and hands each one to AnalysisData as a hex string; replies split across
+ * polls or sent back to back are reassembled, and stray bytes are dropped.
  * AnalysisData reports start or stop success through the ReslutForCtrlGetOn callback and answers
  * on the same port through NoticePlcMsg. Outgoing commands are space-separated hex text that
  * strToHexByte converts to bytes. Init(comPort, baudRate) must succeed first; until then
  * NoticePlcMsg only logs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -32,6 +35,27 @@
         private static bool bIsRollInit = false;
 
         /// <summary>
+        /// Bytes received but not yet consumed as a complete frame; only the monitor thread
+        /// touches it once Init has started that thread.
+        /// </summary>
+        private static readonly List<byte> lstRecvBuffer = new List<byte>();
+
+        /// <summary>
+        /// 帧长度：帧头 + 3个数据字节 + 帧尾
+        /// </summary>
+        private const int FrameLength = 5;
+
+        /// <summary>
+        /// 帧头
+        /// </summary>
+        private const byte FrameHead = 0x88;
+
+        /// <summary>
+        /// 帧尾
+        /// </summary>
+        private const byte FrameTail = 0x16;
+
+        /// <summary>
         /// Receives true when a start-success reply is parsed and false on a stop-success reply;
         /// when invoked from the monitor loop it runs on that background thread, not the UI thread.
         /// </summary>
@@ -90,6 +114,7 @@
                     LogHelper.WeighWriteLog("【上车控制皮带启停】初始化串口成功！");
 
                     bIsRollInit = true;
+                    lstRecvBuffer.Clear();
                     Thread t = new Thread(StartMonitorSerialPort); //起一个线程 接收串口主动发送的数据
                     t.IsBackground = true;
                     t.Start();
@@ -120,32 +145,33 @@
             // bIsRollInit stays true.
             try
             {
-                // Polls every 50 ms whether or not data arrived; each pass reads only what is
-                // buffered at that moment, so a reply matches in AnalysisData only if one read
-                // returns it whole and alone.
+                // Polls every 50 ms whether or not data arrived; each pass appends what is
+                // buffered at that moment to lstRecvBuffer, and every complete frame found there
+                // is handed to AnalysisData on its own, so replies split across reads or sent
+                // back to back are still recognised.
                 while (bIsRollInit)
                 {
                     byte[] buff = new byte[spComForGetOn.BytesToRead];   //用来存储读取的数据
-                    spComForGetOn.Read(buff, 0, buff.Length);  //读取全部的数据
+                    int iRead = spComForGetOn.Read(buff, 0, buff.Length);  //读取全部的数据
                     StringBuilder sb = new StringBuilder();
 
-                    for (int n = 0; n < buff.Length; n++)
+                    for (int n = 0; n < iRead; n++)
                     {
                         // Each byte becomes two lowercase hex digits with no separator, e.g. bytes
-                        // 0x88 0x01 give "8801", the form AnalysisData compares against.
+                        // 0x88 0x01 give "8801".
                         sb.Append(buff[n].ToString("x2"));
+                        lstRecvBuffer.Add(buff[n]);
                     }
                     string data = sb.ToString(); //读取 到的数据
                     if (!string.IsNullOrEmpty(data))
                     {
                         LogHelper.WeighWriteLog("【上车控制皮带启停】收到的数据为: " + data);
-                        AnalysisData(data);
-                        Thread.Sleep(50);
+                        foreach (string frame in ExtractFrames())
+                        {
+                            AnalysisData(frame);
+                        }
                     }
-                    else
-                    {
-                        Thread.Sleep(50);
-                    }
+                    Thread.Sleep(50);
                 }
 
             }
@@ -189,7 +215,8 @@
             {
                 string strReceData = data.Trim();//去掉前后的空格
                 #region 判断结果，执行对应的方法
-                // Any other reply, including partial or concatenated frames, is ignored.
+                // Any other reply is ignored; the monitor loop passes one complete frame per call,
+                // but a direct caller passing a partial or concatenated string gets no match.
                 if (strReceData == "8801000016")//启动成功
                 {
                     if (ReslutForCtrlGetOn != null)
@@ -215,6 +242,55 @@
                 LogHelper.WeighWriteLog("【上车控制皮带启停】解析数据异常，函数名【AnalysisData】，异常详情: " + ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// 从接收缓存中取出完整帧
+        /// </summary>
+        /// <returns>Each complete frame as lowercase hex with no separator, e.g. "8801000016", in
+        /// the order received; the bytes of an incomplete trailing frame stay buffered.</returns>
+        private static List<string> ExtractFrames()
+        {
+            List<string> frames = new List<string>();
+            while (true)
+            {
+                // Drop anything before the next frame head.
+                int iHead = lstRecvBuffer.IndexOf(FrameHead);
+                if (iHead < 0)
+                    iHead = lstRecvBuffer.Count;
+                if (iHead > 0)
+                {
+                    LogHelper.WeighWriteLog("【上车控制皮带启停】丢弃无效数据: " + BytesToHex(lstRecvBuffer, 0, iHead));
+                    lstRecvBuffer.RemoveRange(0, iHead);
+                }
+
+                // Wait for the rest of the frame on a later pass.
+                if (lstRecvBuffer.Count < FrameLength)
+                    break;
+
+                if (lstRecvBuffer[FrameLength - 1] != FrameTail)
+                {
+                    // No tail where it belongs: skip this head and search again.
+                    LogHelper.WeighWriteLog("【上车控制皮带启停】丢弃无效数据: " + BytesToHex(lstRecvBuffer, 0, 1));
+                    lstRecvBuffer.RemoveAt(0);
+                    continue;
+                }
+
+                frames.Add(BytesToHex(lstRecvBuffer, 0, FrameLength));
+                lstRecvBuffer.RemoveRange(0, FrameLength);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// 字节转16进制字符串（小写，无分隔符）
+        /// </summary>
+        private static string BytesToHex(List<byte> bytes, int start, int count)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int n = start; n < start + count; n++)
+                sb.Append(bytes[n].ToString("x2"));
+            return sb.ToString();
         }
 
         /// <summary>
